When the contents settings are rejected, the dialog gives the same message whether the title is blank, a level is not chosen or the first level exceeds the last. It then leaves the focus wherever it was. People working by keyboard or screen reader have to hunt for the wrong value. The message should state the actual problem, and the focus should land on the control to correct. Accepted settings, and the kind of exception Capture throws, must stay the same.

Capture joins four conditions in a single test: a blank title, no first level, no last level, and a first level above the last. Any of them throws an ArgumentException with the same sentence, which asks for a title and for a first level that does not exceed the last. The click handler shows that sentence and does nothing more. The reason for the rejection is lost at the throw, so the handler has nothing to act on even if it wanted to guide the user.

Take the title "Sommario" with first level 3 and last level 2. Today the message begins by asking for a title that is already there, and the focus stays where it was, which after a mouse click is normally the button. With the new lines the message is only "Scegli un primo livello che non superi l'ultimo." and the first level list takes the focus. Take a title of three spaces with levels 1 and 9: today the text is identical to the previous case, while afterwards it is "Inserisci il titolo del sommario." with the title box focused.

I split the test in Capture and let each failure record its control in a field just before throwing. I considered passing the control's name through the exception's ParamName, but ArgumentException appends the parameter name to Message, and the handler shows Message directly, so an English technical suffix would end up in an Italian dialog. Repeating the checks in the handler would avoid the field, but the rules would then live in two places and could drift apart.

The field has to be cleared at the start of every Capture. The handler catches any ArgumentException, and the options constructor might throw one of its own; in that case no control is known to be at fault, and a leftover from an earlier attempt must not pull the focus somewhere misleading. The focus move comes after the message box returns, since the box takes the focus while it is open. For a blank title I also select the text, because otherwise stray spaces would stay in front of whatever the user types next.

For an inverted range either list may be the wrong one. I choose the first level, because the message speaks of it and the last level comes right after it in the form. If the title is blank and the range is inverted too, the title is reported first and the range on the next attempt. That costs a second message, but each one is precise.

The main window and the GUI smoke checks call Capture directly. Valid input still gives them the same options, and invalid input still throws ArgumentException; only the wording differs, so it remains to be checked that nothing compares the old sentence. A test should pin down the distinct messages for a blank title and for 3 with 2, that 3 with 3 is still accepted, and that the focus reaches the title box or the first level list after a rejected click.

@@ -23,14 +23,28 @@
  readonly ComboBox _minimum=new(){ItemsSource=Enumerable.Range(1,9).ToArray(),SelectedIndex=0,MinHeight=30};
  readonly ComboBox _maximum=new(){ItemsSource=Enumerable.Range(1,9).ToArray(),SelectedIndex=8,MinHeight=30};
  readonly CheckBox _pages=new(){Content="Includi i numeri delle _pagine fisiche della sorgente",IsChecked=true,Margin=new(0,12,0,8)};
+ /// <summary>
+ /// The control whose value the last Capture refused, or null when it refused none.
+ /// </summary>
+ Control? _rejected;
  public DocumentContentsDialog(DocumentContentsOptions? initial=null,bool embedded=false){
   // Levels are selected by value, so an initial MinimumLevel of 2 selects the item 2 at index 1.
   if(initial is not null){_title.Text=initial.Title;_minimum.SelectedItem=initial.MinimumLevel;_maximum.SelectedItem=initial.MaximumLevel;_pages.IsChecked=initial.IncludePageNumbers;}
   Title=embedded?"Sommario nel documento":"Sommario dei titoli";Width=650;Height=430;MinWidth=500;MinHeight=350;WindowStartupLocation=WindowStartupLocation.CenterOwner;
   var panel=new DockPanel{Margin=new Thickness(16)};Content=panel;var buttons=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right};DockPanel.SetDock(buttons,Dock.Bottom);panel.Children.Add(buttons);
   // An ArgumentException from Capture shows its message and leaves the dialog open with the values
-  // as entered.
-  var ok=new Button{Content="_Anteprima",IsDefault=true,MinWidth=110,Margin=new Thickness(4),Padding=new Thickness(10,6,10,6)};ok.Click+=(_,_)=>{try{Capture();DialogResult=true;}catch(ArgumentException error){MessageBox.Show(this,error.Message,"Controlla il sommario");}};buttons.Children.Add(ok);buttons.Children.Add(new Button{Content="_Annulla",IsCancel=true,MinWidth=110,Margin=new Thickness(4),Padding=new Thickness(10,6,10,6)});
+  // as entered. The focus then goes to the refused control, if there is one. A blank title is also
+  // selected, so that typing replaces any spaces in it.
+  var ok=new Button{Content="_Anteprima",IsDefault=true,MinWidth=110,Margin=new Thickness(4),Padding=new Thickness(10,6,10,6)};
+  ok.Click+=(_,_)=>{
+   try{Capture();DialogResult=true;}
+   catch(ArgumentException error){
+    MessageBox.Show(this,error.Message,"Controlla il sommario");
+    _rejected?.Focus();
+    if(_rejected==_title)_title.SelectAll();
+   }
+  };
+  buttons.Children.Add(ok);buttons.Children.Add(new Button{Content="_Annulla",IsCancel=true,MinWidth=110,Margin=new Thickness(4),Padding=new Thickness(10,6,10,6)});
   var body=new StackPanel();panel.Children.Add(new ScrollViewer{Content=body,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
   Field("_Titolo del sommario",_title,"Titolo del sommario");Field("Primo _livello di titolo",_minimum,"Primo livello di titolo del sommario");Field("_Ultimo livello di titolo",_maximum,"Ultimo livello di titolo del sommario");
   AutomationProperties.SetName(_pages,"Includi i numeri delle pagine fisiche del documento sorgente");body.Children.Add(_pages);
@@ -42,7 +56,16 @@
  }
  /// <summary>
  /// Throws when the title is blank, a level is missing or the range is inverted: first 3 with last
- /// 2 throws, while 3 and 3 is accepted. An indeterminate check box counts as false.
+ /// 2 throws, while 3 and 3 is accepted. The message states the first problem found. An
+ /// indeterminate check box counts as false.
  /// </summary>
- public DocumentContentsOptions Capture(){if(string.IsNullOrWhiteSpace(_title.Text)||_minimum.SelectedItem is not int minimum||_maximum.SelectedItem is not int maximum||minimum>maximum)throw new ArgumentException("Inserisci il titolo e scegli un primo livello che non superi l'ultimo.");return new(_title.Text,minimum,maximum,_pages.IsChecked==true);}
+ public DocumentContentsOptions Capture(){
+  _rejected=null;
+  if(string.IsNullOrWhiteSpace(_title.Text))throw Reject(_title,"Inserisci il titolo del sommario.");
+  if(_minimum.SelectedItem is not int minimum)throw Reject(_minimum,"Scegli il primo livello di titolo.");
+  if(_maximum.SelectedItem is not int maximum)throw Reject(_maximum,"Scegli l'ultimo livello di titolo.");
+  if(minimum>maximum)throw Reject(_minimum,"Scegli un primo livello che non superi l'ultimo.");
+  return new(_title.Text,minimum,maximum,_pages.IsChecked==true);
+ }
+ ArgumentException Reject(Control control,string message){_rejected=control;return new ArgumentException(message);}
 }
